The login page has two weaknesses. When a user signs in with correct credentials but their stored user type is not one of the three known types (0, 1, 2), the page simply reloads. There is no redirect and no message, so the user cannot tell what happened. The code that fills the master page's error panel is also copied into five places, and keeping their wording and behaviour consistent is tedious.

Wanted: an unrecognised user type produces a clear error in the same panel, and every login error is shown in one consistent way. Existing messages and redirects stay unchanged.

Today `btnLogin_Click` reports every problem by repeating the same three statements. They make `errorDiv` visible, hide `successDiv`, and put a text into `lblError`. The copies sit in the two empty-field checks, the unknown-name check, the no-rows branch and the catch block. Only the text differs between them. Any change to how errors are displayed, such as a panel that is renamed in the master page or a future need to also clear something, has to be made five times. Missing one copy would silently make one error path behave differently from the others.

The second weakness is in `RedirectByUserType`. Its own summary says that only types 0, 1 and 2 redirect and any other value leaves the user on the page with no message. The method is void, so the caller has no way of knowing that nothing happened. After a successful match, `btnLogin_Click` builds the `UserObj`, sets the auth cookie and calls the method. For a type of 3 the response ends with none of the `Response.Redirect` calls made and nothing written to the error panel. The user sees the login form come back as if the button had done nothing.

I want a single place that shows an error, and a redirect routine that tells its caller whether it redirected. With those two in place, the click handler can report the unknown-type case in the same way as every other failure.

For the first part I add a protected `ShowError(string message)` on the page. It does exactly what the copied lines do, in the same order and with the same direct casts. Every copy becomes one call with its original text. I keep the casts unguarded on purpose. Today a master page without one of those controls throws a NullReferenceException from the copied lines, and it still will from the helper. In the catch block that exception escapes the handler today and it escapes the same way afterwards. The refactor should not quietly turn a broken master page into a silent one.

For the second part I change `RedirectByUserType` from void to bool and rewrite its three independent `if` statements as a `switch`. Cases 0, 1 and 2 call `Response.Redirect` with the same URLs and the same `false` argument, then return true. The default case returns false. The three independent `if`s could never match more than one value at once, so the switch changes no outcome for a valid type. It just makes the "none matched" case explicit, and that is the case I need to return. The original Italian role comments stay above their cases.

I also considered two other designs. One keeps the method void and has it write the error itself. That would put UI reporting into a routine whose job is routing, and it would be the only error path not going through the handler. The other has the handler check the type before calling the method. That would duplicate the list of known types in two places, and the two lists would drift apart. A boolean result keeps the knowledge of which types have a main page inside the routine that owns the URLs.

Changing the return type is source-compatible. Any existing call that ignores the result still compiles, because C# lets a bool-returning call stand as a statement. The method is protected, so the only likely callers are this page and its subclasses, and probably nothing else calls it. The summary comment has to change, because "any other value leaves the user on this page with no message" is no longer true once the caller reports it. The new summary says that other values return false without redirecting. It keeps the explanation of why `false` is passed to `Response.Redirect`, which is still accurate.

In the click handler, the plain call becomes a check on the result. When it returns false, the handler calls `ShowError("Tipo utente non riconosciuto!")`, written in Italian like the other messages on the page. I add a short comment noting that the auth cookie has already been set at that point. I deliberately leave the cookie, its contents, its persistence and the order of setting it untouched. What gets stored in the ticket and when is a separate concern from making the page say something, and other pages probably read that ticket. The summary of `btnLogin_Click` currently says every failure shows a message in the master page's error panel. I extend it to mention the unrecognised type and the helper, so it stays true.

Walking through some inputs helps. With an empty user name, the handler today sets the panels and shows "Immettere il nome utente!", then returns. Afterwards, `ShowError` sets the same two visibilities and the same label text, then the same return follows, so the page is identical. A name that does not exist still yields "Nome utente o password non valida!", as does a wrong password in the no-rows branch. A stored type of "abc" still makes `Convert.ToInt32` throw, and the catch still shows the exception's message.

The changed case is a matching row whose `user_type` is 3. Today the cookie is set, `RedirectByUserType(3)` falls through all three `if`s, and the page reloads with nothing in `lblError`. Afterwards the cookie is set in the same way, the method returns false, and the error panel appears with "Tipo utente non riconosciuto!". For a type of 1, both before and after, the response is a redirect to `~/GestoreMainPage.aspx` and the panels are not touched.

Some edge cases need attention. The catch block now goes through `ShowError` too, so an exception from the helper is thrown from the same point it would have been before. The `finally` with `conn.Close()` still runs afterwards exactly as before. `return` statements after each validation message stay where they are, so control flow through the validation region does not change. The no-rows branch keeps its `return`, which is redundant at the end of the branch but harmless, and removing it is not part of this task.

Nothing else in the file needs to move. The SQL text, the positional parameters, the password hashing call, the reader loop that keeps the last row, and the removal of single quotes before serialising all remain as they are. The user-visible strings are unchanged, apart from the one new message for the unknown type.

The existing site tests fetch and post to the login page, so they are the natural place to pin this down. One test should post an empty user name and expect "Immettere il nome utente!" in the returned HTML. That guards the helper against wiring mistakes. Another should post a wrong password and expect "Nome utente o password non valida!". The new behaviour needs an account whose type is outside 0 to 2. Posting its correct credentials should return the login page with "Tipo utente non riconosciuto!" rather than a redirect. A final check with an administrator account should still see a redirect to the admin main page, confirming that the switch preserved the routing.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Checks the input, confirms the name exists, then matches the name and hashed password.
         /// On success it stores the serialized user in the auth cookie and redirects by user type.
-        /// Every failure shows a message in the master page's error panel.
+        /// Every failure, including a user type with no main page, shows a message in the master
+        /// page's error panel through ShowError.
         /// </summary>
         protected void btnLogin_Click(object sender, EventArgs e)
         {
@@ -30,25 +31,19 @@
 
                 if (String.IsNullOrEmpty(txtUserName.Text))
                 {
-                    ((HtmlGenericControl)(Master.FindControl("errorDiv"))).Visible = true;
-                    ((HtmlGenericControl)(Master.FindControl("successDiv"))).Visible = false;
-                    ((Label)(Master.FindControl("lblError"))).Text = "Immettere il nome utente!";
+                    ShowError("Immettere il nome utente!");
                     return;
                 }
                 if (String.IsNullOrEmpty(txtPassword.Text))
                 {
-                    ((HtmlGenericControl)(Master.FindControl("errorDiv"))).Visible = true;
-                    ((HtmlGenericControl)(Master.FindControl("successDiv"))).Visible = false;
-                    ((Label)(Master.FindControl("lblError"))).Text = "Immettere la password!";
+                    ShowError("Immettere la password!");
                     return;
                 }
                 // An unknown name gets the same message as a wrong password, so the reply never
                 // says which one failed. A zero also comes back when the lookup itself fails.
                 if (Utils.CheckIfUserNameExists(txtUserName.Text) == 0)
                 {
-                    ((HtmlGenericControl)(Master.FindControl("errorDiv"))).Visible = true;
-                    ((HtmlGenericControl)(Master.FindControl("successDiv"))).Visible = false;
-                    ((Label)(Master.FindControl("lblError"))).Text = "Nome utente o password non valida!";
+                    ShowError("Nome utente o password non valida!");
                     return;
                 }
                 #endregion
@@ -94,23 +89,24 @@
                     // persistent, so it outlives the browser session.
                     SUAP.Library.Security.FormsAuthenticationUtil.SetAuthCookie(objUtente.UserName, userData, true);
 
-                    RedirectByUserType(objUtente.UserType);
+                    // The auth cookie is already set at this point; a user type with no main page
+                    // is reported instead of leaving the page silent.
+                    if (!RedirectByUserType(objUtente.UserType))
+                    {
+                        ShowError("Tipo utente non riconosciuto!");
+                    }
 
                 }
                 else
                 {
-                    ((HtmlGenericControl)(Master.FindControl("errorDiv"))).Visible = true;
-                    ((HtmlGenericControl)(Master.FindControl("successDiv"))).Visible = false;
-                    ((Label)(Master.FindControl("lblError"))).Text = "Nome utente o password non valida!";
+                    ShowError("Nome utente o password non valida!");
                     return;
                 }
 
             }
             catch (Exception _e)
             {
-                ((HtmlGenericControl)(Master.FindControl("errorDiv"))).Visible = true;
-                ((HtmlGenericControl)(Master.FindControl("successDiv"))).Visible = false;
-                ((Label)(Master.FindControl("lblError"))).Text = _e.Message;
+                ShowError(_e.Message);
             }
             finally
             {
@@ -120,28 +116,40 @@
         }
 
         /// <summary>
-        /// Only types 0, 1 and 2 redirect. Any other value leaves the user on this page with no
-        /// message. Passing false keeps the response running, so no thread abort reaches the
+        /// Only types 0, 1 and 2 redirect, and for them it returns true. Any other value returns
+        /// false without redirecting, so the caller can report it. Passing false to
+        /// Response.Redirect keeps the response running, so no thread abort reaches the
         /// caller's catch block, where it would show up as a login error.
         /// </summary>
-        protected void RedirectByUserType(int userType)
+        protected bool RedirectByUserType(int userType)
         {
-            //amministratore
-            if (userType == 0)
+            switch (userType)
             {
-                Response.Redirect("~/AdminMainPage.aspx", false);
+                //amministratore
+                case 0:
+                    Response.Redirect("~/AdminMainPage.aspx", false);
+                    return true;
+                //gestore
+                case 1:
+                    Response.Redirect("~/GestoreMainPage.aspx", false);
+                    return true;
+                //consorzio
+                case 2:
+                    Response.Redirect("~/ConsorzioMainPage.aspx", false);
+                    return true;
+                default:
+                    return false;
             }
-            //gestore
-            if (userType == 1)
-            {
-                Response.Redirect("~/GestoreMainPage.aspx", false);
-            }
-            //consorzio
-            if (userType == 2)
-            {
-                Response.Redirect("~/ConsorzioMainPage.aspx", false);
-            }
+        }
 
+        /// <summary>
+        /// Shows the master page's error panel with the given message and hides the success panel.
+        /// </summary>
+        protected void ShowError(string message)
+        {
+            ((HtmlGenericControl)(Master.FindControl("errorDiv"))).Visible = true;
+            ((HtmlGenericControl)(Master.FindControl("successDiv"))).Visible = false;
+            ((Label)(Master.FindControl("lblError"))).Text = message;
         }
     }
 }
